When a test's dialog answer fails, for example an assertion about a message box's text, the failure is thrown from the timer inside the dialog's own message loop. It never reaches the test. The test can then pass even though the check failed, or it can hang behind a dialog that nobody closes.

A failure while answering a dialog should fail the test that set up the answer, with the original exception. Any dialogs still open should be closed so the form's code can unwind. The next test should start with no failure left over.

OnDialog starts a WinForms timer whose Tick handler calls the test's answer on every modal form that is open. The tick runs inside the modal dialog's own message loop, nested within the ShowDialog or MessageBox.Show call the form made. If answer throws, nothing on the test's side catches the exception. The only try in this helper is in Run, around test(form), and the test is at that moment somewhere inside Until or another DoEvents pump. From there the call went into the form, then into the dialog's loop, then into the tick. An exception escaping a message-loop callback probably goes to Application's thread-exception handling and not up the stack to the test. So the assertion is lost, or it opens yet another window.

MessageBoxText makes this worse. It sets dialog.DialogResult before it reads msgbox_text. Take a test that answers with Assert.AreEqual("Saved", MessageBoxText(dialog, DialogResult.OK)) while the box actually says "Failed". Today the result is already OK when the assertion throws, so the box closes with OK and the form carries on. The test then reaches its own conditions and passes, and the mismatch is gone. With the new handling, the assertion exception is kept and the box is closed with Cancel. The next Until call, or the end of test(form) in Run, rethrows that same exception, so the test fails with the text mismatch as its message.

The failure has to travel by some route other than the stack. Everything runs on the single work thread, so a static field holding the pending failure is enough, and it needs no locking. Run clears it before it creates each form, so one test's failure cannot leak into the next. I considered having the answer delegate wrap its own checks, but then every test would repeat that wrapping. The helper is the place that knows the tick runs outside the test's stack.

Once answering has failed, the dialogs must still go away. Otherwise ShowDialog never returns, Until never regains control to look at its deadline, and the run hangs instead of failing. So after a failure, every tick closes each open modal form with DialogResult.Cancel and no longer calls answer. I keep the timer running rather than stopping it. If the form opens a second dialog while it unwinds, that one also needs closing, and a stopped timer would leave it blocking for good. Only the first failure is kept, since later ones are usually consequences of the cancel.

Until checks the pending failure on each pass of its loop and once more after the condition holds. A cancelled dialog can make the condition come true, for example when the form re-enables a button. The failure must still win over that apparent success. Run also checks right after test(form) returns, for tests that never call Until after their dialog. In Run's catch, the kept dialog failure takes precedence over whatever the test threw. A test that trips over the consequences of the cancelled dialog would otherwise report the symptom and not the cause. The rethrow uses ExceptionDispatchInfo, as Run already does, so the assertion keeps its original stack.

Tests whose answers do not throw see no difference. The dialog failure stays null, answer is called exactly as before on each tick, Until times out after 20 seconds as before, and Run's cleanup and File.Delete of SavedSignIn stay where they are. The comment on OnDialog needs a sentence about what happens on failure, since the summary alone no longer describes the behaviour.

A test of this should give OnDialog an answer that throws on a message box the form shows. It should expect Run to throw that exception, not to time out and not to pass. A following test should then run cleanly, which shows the reset at the start of Run works.

One edge case remains. A timer that a test forgets to dispose keeps ticking on the shared thread and could record a failure against a later test. That was already a hazard before, since such a timer would answer the later test's dialogs too, so I leave it as it is.

@@ -22,6 +22,12 @@
     /// resume on, so every form runs on this one thread.
     /// </summary>
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+    /// <summary>
+    /// The first exception thrown while answering a dialog, kept for the test, since the dialog's
+    /// message loop would otherwise swallow it.
+    /// </summary>
+    private static Exception dialogFailure;
 
     static FormHost()
     {
@@ -54,6 +60,7 @@
       {
         work.Add(() =>
         {
+          dialogFailure = null;
           try
           {
             using (SnapEDASearchForm form = create?.Invoke() ?? new SnapEDASearchForm())
@@ -61,11 +68,12 @@
               form.Show();
               Application.DoEvents();
               test(form);
+              RethrowDialogFailure();
             }
           }
           catch (Exception exception)
           {
-            failure = exception;
+            failure = dialogFailure ?? exception;
           }
           done.Set();
         });
@@ -92,16 +100,46 @@
         }
         Application.DoEvents();
         Thread.Sleep(10);
+        RethrowDialogFailure();
+      }
+      RethrowDialogFailure();
+    }
+
+    private static void RethrowDialogFailure()
+    {
+      Exception pending = dialogFailure;
+      if (pending != null)
+      {
+        ExceptionDispatchInfo.Capture(pending).Throw();
       }
     }
 
     /// <summary>
-    /// Answers each modal dialog while it is open, on the dialog's own message loop.
+    /// Answers each modal dialog while it is open, on the dialog's own message loop. Once an answer
+    /// throws, the exception is kept for the test and every modal dialog is closed with Cancel.
     /// </summary>
     public static System.Windows.Forms.Timer OnDialog(Action<Form> answer)
     {
       var timer = new System.Windows.Forms.Timer { Interval = 50 };
-      timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList().ForEach(answer);
+      timer.Tick += (sender, e) =>
+      {
+        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList())
+        {
+          if (dialogFailure == null)
+          {
+            try
+            {
+              answer(dialog);
+              continue;
+            }
+            catch (Exception exception)
+            {
+              dialogFailure = exception;
+            }
+          }
+          dialog.DialogResult = DialogResult.Cancel;
+        }
+      };
       timer.Start();
       return timer;
     }
